The shop state repeats its page-change logic in every transition. Four of them (main, game, level select, achievements) carry their own copy of the rule that pending new contents are shown first with the requested page remembered. All eleven spell out the scene load and the state switch by hand. A slip in one copy would skip the new-content screen or load two scenes. Keep each rule in one place, so it is obvious which pages honour pending contents. Public transitions, their order of work and the pages they lead to must stay exactly as they are.

The shop state has eleven public transitions, and all of them end with the same two calls: LoadScene with the target's SceneToLoadName, then SetCurrentState with the target itself. Four of them, to the main, game, level select and achievements pages, put a block in front of that pair. The block asks NewContentsAvailableGeneralManager whether contents are available, stores the requested page in StateToGo, calls ToNewContentAvailableState and returns.

Nothing is broken today. I read the four guarded bodies against each other and they agree apart from the page they name. The weakness is that they agree only because somebody kept them in step. In one guarded transition the requested state is named three times: once for StateToGo, once for the scene and once for the state switch. A copied method with one name left over would still compile and would send the player to the wrong page after the new-content screen.

The return is the other fragile part. Without it, the method would go to the new-content screen and then carry straight on to load the requested scene and make that page current. Only the main page transition has a comment explaining this; the other three copies rely on the reader seeing it. A rule with that consequence should be written once, with its explanation beside it.

So I want two private methods. GoToState takes a scene name and a state, loads the scene and then sets the state current. GoToStateOrNewContents takes the same two arguments, does the pending check and either stores the state and shows the new-content screen or hands over to GoToState. Each public transition then becomes a single call, and the method it picks says whether pending contents matter for that page.

I considered one method with a boolean for the check. A bare true or false at the end of eleven calls says little, and flipping it by accident is easy to miss in review. Two names read better, and the one with the check is built on the one without, so the load-then-switch order lives in only one body.

I also considered passing only the state and reading SceneToLoadName from it inside the helper. That would be shorter, but it depends on IAppStates declaring that property, which is probably the case but still has to be checked. Passing the name next to the state uses exactly the expressions the transitions already use. The page is then named twice per call, side by side, which is still easier to compare than three mentions spread over a block.

The parameter type deserves a thought. ToShopPage passes shopPageState to SetCurrentState, and the same method is given the splash, leaderboards, language and other states, so it has to accept something common to them all. This class is an IAppStates, and that is the natural common type. StateToGo receives four different page states today, so it is probably declared as IAppStates too; a compile settles that at once.

Take ToGamePage with contents pending. Now, AreContentsAvailable gives true, StateToGo becomes gamePageState, ToNewContentAvailableState loads the new-content scene and makes newContentAvailableState current, and the method returns. With the helpers, the same check gives true, the State argument is gamePageState, so StateToGo receives the same object, the same public method is called, and the return prevents the game scene from loading. One scene is loaded and one state switch happens in both cases.

Take ToLevelSelectPage with nothing pending. Now the check gives false, StateToGo is left alone, the level select scene is loaded and levelSelectPageState becomes current. With the helpers, the check gives false again, StateToGo is again untouched, and GoToState makes the same two calls in the same order. For an unguarded page such as ToLeaderboardsPage the pending check is not consulted before or after, because it goes to GoToState directly.

There is one small difference in evaluation. In the guarded transitions SceneToLoadName of the target is now read before the check, since it is an argument, whereas today it is read only when nothing is pending. In this class that is a plain string property, and the other states probably follow the same pattern, so reading it early should have no effect. It would matter only if a target state were null, and such a page could not be opened anyway.

ToNewContentAvailableState has to stay on the unguarded path. If it went through the checking method, pending contents would make it call itself without end, and StateToGo would be overwritten with the new-content state. I keep it public and have the checking method call it, so there is still a single route to that screen, and I say in the comment on the checking method why it must not use it.

Some pages skip the check today: splash, shop, leaderboards, language select, app settings and tutorial, besides the new-content screen itself. It is tempting to make them all consistent, but whether a player opening the settings should be interrupted is a product decision. I leave that split as it is; the choice of helper merely makes it visible.

The comments need care too. The main page comment about StateToGo and the return moves to the checking method, where it applies to all four pages. The remark in ToGamePage that this path does not call LoadPlanetAssetBundle stays where it is, because it is about the game page alone and remains true. The summary at the top of the file still describes the behaviour correctly, and I extend it to say which helper makes the check. Callers are unaffected: the states manager builds the object with new ShopPageState(this), and the menu asks for it by the string "ShopPageState", and neither the constructor nor the class name moves.

A test should pin down the four guarded pages in both situations. With contents pending, StateToGo equals the requested page, the current state is the new-content one and only its scene is loaded. With nothing pending, the requested scene is loaded before its state becomes current. For the other seven, the test should show that they reach their own page even while contents are pending. ToNewContentAvailableState called with contents pending is the most valuable case, because it would catch the recursion described above. These collaborators are reached through static and concrete objects, so that probably means a play-mode test or a manual pass through the shop.

@@ -4,6 +4,8 @@
  * Transitions to the main, game, level select and achievements pages first check for pending new
  * contents. If any are pending, they store the requested state in StateToGo and show the
  * new-content screen. The other transitions load the target scene and then set it current.
+ * The helper a transition calls decides this: GoToStateOrNewContents makes the check, GoToState
+ * does not.
  * ExecCommand answers the shop's message buttons by going to the main page or reloading the shop.
  */
 using System.Collections.Generic;
@@ -43,102 +45,101 @@
 
     // ------------------------------------------------------------
 
+    /// <summary>
+    /// Loads the scene and then makes the state current, without looking at pending new contents.
+    /// Every transition out of the shop ends here, including the one to the new-content screen.
+    /// </summary>
+    private void GoToState(string SceneName, IAppStates State)
+    {
+        appStatesManager.LoadScene(SceneName);
+        appStatesManager.SetCurrentState(State);
+    }
+
+    /// <summary>
+    /// Goes to the state unless new contents are pending. ToNewContentAvailableState must not use
+    /// this method, because it would then call itself for as long as contents are pending.
+    /// </summary>
+    private void GoToStateOrNewContents(string SceneName, IAppStates State)
+    {
+        // If new contents are pending, the requested state is saved as StateToGo and the
+        // new-content screen is shown instead. The return keeps the requested scene from also
+        // loading.
+        if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
+        {
+            NewContentsAvailableGeneralManager.current.StateToGo = State;
+            ToNewContentAvailableState();
+            return;
+        }
+
+        GoToState(SceneName, State);
+    }
+
     public void ToSplashScreenState()
     {
-        appStatesManager.LoadScene(appStatesManager.splashScreenPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.splashScreenPageState);
+        GoToState(appStatesManager.splashScreenPageState.SceneToLoadName,
+            appStatesManager.splashScreenPageState);
     }
 
     public void ToMainPage()
     {
-        // If new contents are pending, the main page is saved as StateToGo and the new-content
-        // screen is shown instead. The return keeps the main scene from also loading.
-        if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
-        {
-            NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.mainPageState;
-            ToNewContentAvailableState();
-            return;
-        }
-
-        appStatesManager.LoadScene(appStatesManager.mainPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.mainPageState);
+        GoToStateOrNewContents(appStatesManager.mainPageState.SceneToLoadName,
+            appStatesManager.mainPageState);
     }
 
     public void ToGamePage()
     {
-        if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
-        {
-            NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.gamePageState;
-            ToNewContentAvailableState();
-            return;
-        }
-
         // Unlike the main and new-content states, this path does not call LoadPlanetAssetBundle
         // before loading the game scene.
-        appStatesManager.LoadScene(appStatesManager.gamePageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.gamePageState);
+        GoToStateOrNewContents(appStatesManager.gamePageState.SceneToLoadName,
+            appStatesManager.gamePageState);
     }
 
     public void ToLevelSelectPage()
     {
-        if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
-        {
-            NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.levelSelectPageState;
-            ToNewContentAvailableState();
-            return;
-        }
-
-        appStatesManager.LoadScene(appStatesManager.levelSelectPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.levelSelectPageState);
+        GoToStateOrNewContents(appStatesManager.levelSelectPageState.SceneToLoadName,
+            appStatesManager.levelSelectPageState);
     }
 
     public void ToShopPage()
     {
-        appStatesManager.LoadScene(appStatesManager.shopPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.shopPageState);
+        GoToState(appStatesManager.shopPageState.SceneToLoadName,
+            appStatesManager.shopPageState);
     }
 
     public void ToLeaderboardsPage()
     {
-        appStatesManager.LoadScene(appStatesManager.leaderboardsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.leaderboardsPageState);
+        GoToState(appStatesManager.leaderboardsPageState.SceneToLoadName,
+            appStatesManager.leaderboardsPageState);
     }
 
     public void ToNewContentAvailableState()
     {
-        appStatesManager.LoadScene(appStatesManager.newContentAvailableState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.newContentAvailableState);
+        GoToState(appStatesManager.newContentAvailableState.SceneToLoadName,
+            appStatesManager.newContentAvailableState);
     }
 
     public void ToLanguageSelectState()
     {
-        appStatesManager.LoadScene(appStatesManager.languageSelectState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.languageSelectState);
+        GoToState(appStatesManager.languageSelectState.SceneToLoadName,
+            appStatesManager.languageSelectState);
     }
 
     public void ToAchievementsState()
     {
-        if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
-        {
-            NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.achievementsPageState;
-            ToNewContentAvailableState();
-            return;
-        }
-
-        appStatesManager.LoadScene(appStatesManager.achievementsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.achievementsPageState);
+        GoToStateOrNewContents(appStatesManager.achievementsPageState.SceneToLoadName,
+            appStatesManager.achievementsPageState);
     }
 
     public void ToAppSettingsPage()
     {
-        appStatesManager.LoadScene(appStatesManager.appSettingsState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.appSettingsState);
+        GoToState(appStatesManager.appSettingsState.SceneToLoadName,
+            appStatesManager.appSettingsState);
     }
 
     public void ToTutorialPage()
     {
-        appStatesManager.LoadScene(appStatesManager.tutorialSceneState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.tutorialSceneState);
+        GoToState(appStatesManager.tutorialSceneState.SceneToLoadName,
+            appStatesManager.tutorialSceneState);
     }
 
     public void ExecCommand(string Command)
